The mail and chat-ban messages carry bare numbers whose meaning stands only in comments: special type -1, report 0, monster -1, same-guild scout 1, the send, record and shared-report result codes, the five mail change ops, and the ban end time with 0 for lifted. Anyone using the messages has to retype those numbers, and a wrong one compiles silently. Callers should be able to use these documented values by name and ask a message directly what its value means, including whether a ban holds at a given time. Existing getters, setters and the packed bytes must stay as they are.

These messages document their codes well and then give callers nothing to use but the number. The comment on the send answer says 0 sent, 1 no such player, 2 empty content, 3 no guild for a guild mail, and below it stand a plain int field with a getter and a setter. The same holds for the mail's specType, reportId, monsterId and allyId, for the two report answers, for the op of the mail change notice and for the ban's endTime. The knowledge is there, but only as prose.

The cost shows on both sides of the protocol. The mail server keeps private names of its own for the ops, such as _c_OpRead and _c_OpCancelCollect, while the client's mail manager switches on getOp() directly. The chat manager spells out its own getEndTime() > 0 test together with a time comparison. Nothing ties those places to the comment that defines the values.

The classes that own the values are the right home for the names. I want each documented code to be a public constant in its message, and a short question method wherever callers would otherwise compare against that constant. Both sides already depend on these classes, so neither has to reach into the other to share the meaning.

An enum per code is the obvious alternative, and the mail's comment already refers to types such as MailSpecType. But getOp() and getResultCode() return int, so an enum would need a cast at each use, or a changed getter that breaks existing callers. An int constant works as a case label against getOp() as it stands and can be passed straight to setOp or setResultCode. That also rules out static readonly fields, which cannot be case labels.

The binary form is the thing I must not disturb. Each structure packs what its _fields method lists, and constants and methods take no part in that. I leave the field declarations, their types and the constructors with their order numbers alone. No new instance field appears, so there is no state that might look as if it ought to travel.

The specType question needs a little care. The comment gives -1 as none, but an int that nobody sets holds 0, and 0 may well be a real special type. I therefore compare only with -1, so a mail whose specType is never set answers that it has one. That is literally what the number says today too, and I put it in the comment so that whoever fills a mail knows to set the field. For reportId the none value is 0, so an unset field and an explicit none agree.

The monster question goes the other way. The documented value for a player is -1, yet a mail about something other than a fight may simply leave monsterId at 0. Comparing only with -1 would claim a monster for such a mail. I ask for an id above 0 instead: -1 gives false, 0 gives false, and 1205 gives true. This assumes that monster ids are positive, which is probably so but should be checked against the monster table.

For allyId the comment defines only one value, 1 for a scout of the same guild. The question is an exact comparison with 1, so 0 and anything unexpected answer false. The field's name suggests an identifier while it works as a marker, which makes a method with a clear name more useful here than elsewhere.

The send answer gets four names and one question. With a resultCode of 1, a caller today receives 1 and has to remember that it means an unknown player. Afterwards getResultCode() still returns 1, that value equals c_ResultNoPlayer, and isSent() returns false. With 0, isSent() returns true. A fresh answer also holds 0 and so reads as sent, exactly as the bare number does now, so a server must still set the code on failure.

For the battle record answer and the shared war report only 0 has a documented meaning, so only 0 gets a name. I do not invent names for failures, because any other number would be a guess about the server. Both questions look at the code alone and do not vouch for the nested data. In the record answer the record and the mail data can be null on their own, and the client already tests getMailData() for null, so that check keeps its purpose and the comment says so.

The change notice gets a name for each of its five ops, and a question whether the op is one of them. A notice whose op is never set holds 0, and a later server might send a 6; both answer false, while 1 through 5 answer true. The check is a range from the read op to the delete op, which is sound because the documented numbers run without a gap. Its comment has to tell the next person who adds an op to move the upper bound.

The ban notice is the one case where the meaning depends on the clock. I pass the current time in as unix seconds, the unit endTime uses, rather than reading a clock inside the message: client and server may use different time sources, and a protocol class should not choose between them. The comparison is strict, as in the chat manager. With an endTime of 1700000000, the ban holds at 1699999999 and no longer holds at 1700000000. An endTime of 0 reads as lifted and never as banned, whatever time is passed. I treat negative values as lifted as well, which agrees with the existing greater-than-zero test.

I also mention the questions in the mail's class comment, next to the numbers they interpret, because that comment is where a reader starts. The numbers stay in the text, since anyone looking at raw packets still needs them. Moving the server and the client over to the shared names is worthwhile but separate work, and nothing forces it: every existing call keeps its signature and its result.

A test should pin the constant values to their literal numbers, since both sides rely on them. It should cover each question at its edges: specType -1 and 0, monsterId -1, 0 and 1, allyId 0 and 1, ops 0, 1, 5 and 6, and the ban one second before the end, at the end, and with endTime 0. Packing a send answer with c_ResultNoPlayer and comparing it with one packed from a plain 1 would confirm that the bytes are the same.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// One mail. mainType is a MailMainType, multiType a MailMultiType, specType a MailSpecType
-    /// (-1 none), reportId the BattleReport row of a war report (0 none), sysSubType a SysMailSubType;
+    /// (-1 none, see hasSpecType), reportId the BattleReport row of a war report (0 none, see
+    /// hasReportId), sysSubType a SysMailSubType;
     /// player is the other side (sender, scout, enemy); times are unix seconds; resources carry
     /// the resource type in itemId; posX/posY, siteType (EnumMapObjectElement) and siteLv the place;
-    /// monsterId the monster fought (-1 a player); allyId 1 when the scout is of the same guild;
+    /// monsterId the monster fought (-1 a player, see hasMonster); allyId 1 when the scout is of
+    /// the same guild (see isScoutOfSameGuild);
     /// hasRecord whether 011_008 can fetch a battle record.
     /// </summary>
     public class GC2GS_MailInfo : _AALProtocolStructure
@@ -36,9 +38,27 @@
         private int _m_specType;
         public int getSpecType() { return _m_specType; }
         public void setSpecType(int _value) { _m_specType = _value; }
+        /// <summary>
+        /// The specType of a mail without a special type.
+        /// </summary>
+        public const int c_SpecTypeNone = -1;
+        /// <summary>
+        /// Whether the mail has a special type. Only -1 means none: a specType that was never set
+        /// is 0 and counts as a type, so whoever fills a mail has to set it.
+        /// </summary>
+        public bool hasSpecType() { return _m_specType != c_SpecTypeNone; }
         private int _m_reportId;
         public int getReportId() { return _m_reportId; }
         public void setReportId(int _value) { _m_reportId = _value; }
+        /// <summary>
+        /// The reportId of a mail that is no war report; also what an unset field holds.
+        /// </summary>
+        public const int c_ReportIdNone = 0;
+        /// <summary>
+        /// Whether the mail points at a BattleReport row. This says nothing about the battle
+        /// record, which is what hasRecord is for.
+        /// </summary>
+        public bool hasReportId() { return _m_reportId != c_ReportIdNone; }
         private int _m_sysSubType;
         public int getSysSubType() { return _m_sysSubType; }
         public void setSysSubType(int _value) { _m_sysSubType = _value; }
@@ -128,9 +148,26 @@
         private int _m_monsterId;
         public int getMonsterId() { return _m_monsterId; }
         public void setMonsterId(int _value) { _m_monsterId = _value; }
+        /// <summary>
+        /// The monsterId of a fight against a player.
+        /// </summary>
+        public const int c_MonsterIdPlayer = -1;
+        /// <summary>
+        /// Whether a monster was fought. Both -1 (a player) and 0 (never set, as in a mail about
+        /// no fight) answer false.
+        /// </summary>
+        public bool hasMonster() { return _m_monsterId > 0; }
         private int _m_allyId;
         public int getAllyId() { return _m_allyId; }
         public void setAllyId(int _value) { _m_allyId = _value; }
+        /// <summary>
+        /// The allyId of a scout mail whose scout is of the same guild; a marker, not a guild id.
+        /// </summary>
+        public const int c_AllyIdSameGuild = 1;
+        /// <summary>
+        /// Whether the scout is of the same guild; any allyId other than 1 answers false.
+        /// </summary>
+        public bool isScoutOfSameGuild() { return _m_allyId == c_AllyIdSameGuild; }
         private bool _m_hasRecord;
         public bool getHasRecord() { return _m_hasRecord; }
         public void setHasRecord(bool _value) { _m_hasRecord = _value; }
@@ -164,6 +201,22 @@
     public class GC2GS_011_002_SendMailRes : _AALProtocolStructure
     {
         /// <summary>
+        /// The mail was sent.
+        /// </summary>
+        public const int c_ResultSent = 0;
+        /// <summary>
+        /// There is no player to receive the mail.
+        /// </summary>
+        public const int c_ResultNoPlayer = 1;
+        /// <summary>
+        /// The mail has no content.
+        /// </summary>
+        public const int c_ResultEmptyContent = 2;
+        /// <summary>
+        /// A guild mail from a player without a guild.
+        /// </summary>
+        public const int c_ResultNoGuild = 3;
+        /// <summary>
         /// Orders 11 and 2 go to the base, so pack starts with 0B 02; a result code of 1 packs to
         /// 0B 02 00 00 00 01.
         /// </summary>
@@ -171,16 +224,30 @@
         private int _m_resultCode;
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
+        /// <summary>
+        /// Whether the mail was sent. An answer whose code was never set holds 0 and reads as
+        /// sent, so a failure always has to set its code.
+        /// </summary>
+        public bool isSent() { return _m_resultCode == c_ResultSent; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); }
     }
 
     /// <summary>Answer of 011_008: the battle record of a war report mail (resultCode 0) and its team data.</summary>
     public class GC2GS_011_008_MailContentRes : _AALProtocolStructure
     {
+        /// <summary>
+        /// The battle record was found; every other code is a failure.
+        /// </summary>
+        public const int c_ResultFound = 0;
         public GC2GS_011_008_MailContentRes() : base(11, 8) { }
         private int _m_resultCode;
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
+        /// <summary>
+        /// Whether the request succeeded, by the code alone: record and mailData can still be null
+        /// and need their own check.
+        /// </summary>
+        public bool isFound() { return _m_resultCode == c_ResultFound; }
         private long _m_mailId;
         public long getMailId() { return _m_mailId; }
         public void setMailId(long _value) { _m_mailId = _value; }
@@ -204,10 +271,19 @@
     /// <summary>Answer of 011_013: a war report another player shared in the chat (resultCode 0 found).</summary>
     public class GC2GS_011_013_GetShareWarReportRes : _AALProtocolStructure
     {
+        /// <summary>
+        /// The shared war report was found; every other code is a failure.
+        /// </summary>
+        public const int c_ResultFound = 0;
         public GC2GS_011_013_GetShareWarReportRes() : base(11, 13) { }
         private int _m_resultCode;
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
+        /// <summary>
+        /// Whether the shared report was found, by the code alone; the mail itself is not
+        /// looked at.
+        /// </summary>
+        public bool isFound() { return _m_resultCode == c_ResultFound; }
         /// <summary>
         /// The mail is written through its marker byte, so an answer without a mail packs to 2
         /// order bytes, 4 result bytes and one 0 byte.
@@ -272,6 +348,26 @@
     /// </summary>
     public class GC2GS_100_042_MailUpdateNoticeRes : _AALProtocolStructure
     {
+        /// <summary>
+        /// The mails were read.
+        /// </summary>
+        public const int c_OpRead = 1;
+        /// <summary>
+        /// The rewards of the mails were gained.
+        /// </summary>
+        public const int c_OpGain = 2;
+        /// <summary>
+        /// The mails were collected.
+        /// </summary>
+        public const int c_OpCollect = 3;
+        /// <summary>
+        /// The collection of the mails was cancelled.
+        /// </summary>
+        public const int c_OpCancelCollect = 4;
+        /// <summary>
+        /// The mails were deleted.
+        /// </summary>
+        public const int c_OpDelete = 5;
         public GC2GS_100_042_MailUpdateNoticeRes() : base(100, 42) { }
         /// <summary>
         /// op is a plain 4-byte int written before the id list, so a reader learns the kind of
@@ -280,6 +376,11 @@
         private int _m_op;
         public int getOp() { return _m_op; }
         public void setOp(int _value) { _m_op = _value; }
+        /// <summary>
+        /// Whether op is one of the five above; 0, an op never set, is not. The ops run without a
+        /// gap, so a new one after c_OpDelete has to become the upper bound here.
+        /// </summary>
+        public bool isKnownOp() { return _m_op >= c_OpRead && _m_op <= c_OpDelete; }
         /// <summary>
         /// Mail ids are 8 bytes each after a 4-byte count: op 5 with two ids packs to 2 + 4 + 4 +
         /// 16 = 26 bytes.
@@ -317,6 +418,10 @@
     public class GC2GS_100_051_BannedChatNoticeRes : _AALProtocolStructure
     {
         /// <summary>
+        /// The endTime that lifts a ban.
+        /// </summary>
+        public const long c_EndTimeLifted = 0;
+        /// <summary>
         /// Orders 100 and 51; the package is 2 order bytes plus the 8-byte endTime, 10 bytes in
         /// all, and 0 goes out as eight zero bytes.
         /// </summary>
@@ -324,6 +429,15 @@
         private long _m_endTime;
         public long getEndTime() { return _m_endTime; }
         public void setEndTime(long _value) { _m_endTime = _value; }
+        /// <summary>
+        /// Whether the notice lifts the ban; a negative endTime counts as lifted too.
+        /// </summary>
+        public bool isLifted() { return _m_endTime <= c_EndTimeLifted; }
+        /// <summary>
+        /// Whether the ban holds at _now, in unix seconds like endTime; at endTime itself it is
+        /// over. The caller passes the time, as client and server keep their own clocks.
+        /// </summary>
+        public bool isBannedAt(long _now) { return !isLifted() && _m_endTime > _now; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_endTime); }
     }
 }
